The status box shows only the words New or Old for the two live files, in its normal colour. An operator glancing at the screen can easily miss that one feed has gone stale. The box should turn red when either file is Old and green when both are New.

On every tick, DisplayViewScanInterval joins strPumpLiveStatus and strTankLiveStatus with a bar and writes the result to txtStatus through SetTextBox. The only sign of a stale feed is the word Old inside a short string such as New|Old. The box keeps its normal colour whatever the flags say. This form is a live monitor, and a dead gateway feed is the one thing it most needs to flag, so that state should stand out at a glance.

The handler runs on a thread-pool thread, so BackColor cannot be set directly. It has to be marshalled the same way as the text. SetTextBox already does this with a delegate that calls itself through Invoke. I will add a SetBackColor helper built the same way, with its own callback delegate, next to SetTextBox. I could instead put the colour logic inside SetTextBox, but that would change a public static helper other code may use for plain text. A separate setter keeps SetTextBox as it is. The colour is chosen from the two per-file flags, not by parsing strStatus, because the flags are exactly what the text is built from.

Examples: if the pump file was rewritten recently and the tank stamp has been unchanged for eleven ticks, the flags are New and Old. Today the box reads New|Old in its default colour. Afterwards it reads New|Old on red. When both files are fresh, the text is New|New and the box turns LightGreen. The text itself and the order of the two flags stay exactly as they are, so anything reading txtStatus.Text sees no difference.

Edge cases:
- If a view throws, its flag keeps the previous tick's value, so the colour follows whatever text is shown.
- If a view throws on the very first tick, its flag is still null. That is not "Old", so the box goes green, which matches the text not saying Old.
- txtStatus is probably a TextBox, possibly read-only. An explicitly set BackColor still applies in that case.

A test should check that SetBackColor, called on the UI thread, sets BackColor directly. It should also check that an Old flag on either side gives red and two New flags give green.

@@ -156,6 +156,17 @@
                 
                 strStatus = strPumpLiveStatus + "|" + strTankLiveStatus;
                 SetTextBox(this.txtStatus, strStatus);
+                // Either file being stale turns the box red so it is noticed at a glance; both New gives green.
+                Color statusColor;
+                if (strPumpLiveStatus == "Old" || strTankLiveStatus == "Old")
+                {
+                    statusColor = Color.Red;
+                }
+                else
+                {
+                    statusColor = Color.LightGreen;
+                }
+                SetBackColor(this.txtStatus, statusColor);
                 
             }
             catch (Exception ex)
@@ -474,6 +485,22 @@
             }
         }
         //================================================================================================
+        private delegate void SetBackColorCallback(Control ctrl, Color color);
+
+        public static void SetBackColor(Control ctrl, Color color)
+        {
+            // Marshals to the control's UI thread the same way SetTextBox does.
+            if (ctrl.InvokeRequired)
+            {
+                SetBackColorCallback d = new SetBackColorCallback(SetBackColor);
+                ctrl.Invoke(d, new object[] { ctrl, color });
+            }
+            else
+            {
+                ctrl.BackColor = color;
+            }
+        }
+        //================================================================================================
         protected override void Dispose(bool disposing)
         {
             // The timer is released only on the disposing path, which ends the chain of ticks that
